Every return to the game can put the default interstitial in front of the player, even after a glance at a notification of a few seconds, just after the last such ad, or on the way back from an internal banner we invited them to touch. That feels punishing and drives people away.

The ad on resume should be skipped for absences under thirty seconds, for departures that directly follow a banner touch while connected, and within three minutes of the previous resume ad. A new session should override the first two limits, not the third. Nothing else about ads or the saved logoff time should change.

The resume handler has one condition today: if GameState.should_show_game_launch() says yes, it asks AdSystem for DEFAULT_INTERSTITIAL. It receives new_session_started and ignores it, and it knows nothing about how long the player was away, why they left, or when this same handler last showed an ad. So whatever should_show_game_launch leaves open is decided in favour of an ad every time.

Take a player who pauses at 12:00:00 to read a message and is back at 12:00:08, with new_session_started false and should_show_game_launch returning true. Under the present lines they get a full-screen ad for eight seconds of absence. With a thirty second minimum, the elapsed time of 8 falls inside the limit and the ad is skipped. If they come back at 12:01:00 instead, 60 seconds have gone by, the limit has passed, and the ad is shown as it is now.

The minimum absence alone is not enough. A full-screen ad can itself pause the application on some platforms, and a player who follows one leaves the game altogether. Suppose the ad is shown at 12:01:00, the player leaves through it at 12:01:05 and returns at 12:01:50. That is an absence of 45 seconds, long enough by the first rule, yet they would meet a second ad straight after the first. A gap of 180 seconds from the previous resume ad covers this: at 12:01:50 only 50 seconds have passed, so nothing is shown.

The third case is the internal banner. The touch handler currently reacts only when there is no connection, by showing the popup. When there is a connection the touch probably takes the player out of the game, and greeting them with an interstitial for having done what the banner asked is poor manners. I want to remember the touch in the connected case only, since offline the player gets the popup and goes nowhere.

A plain flag set by the touch would be fragile. If the touch does not lead out of the game, the flag would linger and swallow the ad after some unrelated pause much later. So I record the moment of the touch, and the pause handler decides whether the departure belongs to it: a pause less than five seconds after the touch counts, anything later does not. Because every pause works the answer out afresh, there is nothing to reset on resume.

For the absence itself, the pause handler already saves a logoff_time, and reading that back is the obvious temptation. I leave it alone for two reasons. It is written with DateTime.Now, so a time zone change or the end of daylight saving would distort the measured absence by an hour or more. It is also stored under a key that other code may well read, so its format and meaning should not move. A separate moment in UTC, held in memory, is enough, because the question only matters while the process lives.

Unity's own running time is another candidate, but I do not trust it to advance while the application is suspended on every platform, and suspended time is exactly what I need to measure. Wall clock time in UTC has one weakness of its own: the player can set the clock back. A moment then appears to lie in the future, and a naive comparison would hold the ad up until the clock caught up. The shared check therefore asks for an elapsed time of at least zero as well as below the limit, so a future moment counts as expired.

The same check settles the case where nothing has happened yet. The moments start as DateTime.MinValue, which lies so far back that no limit can contain it. The first resume with no recorded pause therefore behaves as it does now, and the first ad is not blocked by a gap from an ad that never existed. One small helper serves all three questions, which keeps the boundaries consistent: exactly 30 seconds away is long enough, and exactly 180 seconds after the last ad is allowed.

new_session_started finally gets a use. When it is true, the visit is a fresh one by the session manager's own reckoning, so neither the short absence nor the banner departure should suppress the ad. The gap still applies, because two ads within three minutes are just as tiresome whatever the session is called. I test the gap first, then the new session, then the other two conditions, so that precedence can be read straight off the code.

I keep should_show_game_launch() as the first operand, so it is still called on every resume, in case it does more than answer. The state is static because it describes the player's visit and not one component; if several instances happen to listen, the first to show an ad closes the gap for the others. The limits are private constants, as inspector fields would let separate instances disagree about one shared history.

The gap counts only ads requested by this handler. The in-game interface also asks AdSystem for the default and more-games interstitials directly; those requests neither start the gap nor are held back by it. Covering them would mean changing AdSystem or its callers, which is a wider decision. The moment is also noted when the ad is requested, so a request for which AdSystem has nothing to display still starts the three minutes. I accept that, since the handler gets no result to go by.

A test should pin down the boundaries: 29 seconds away shows nothing and 30 shows the ad; a new session shows it after 8 seconds, but not 50 seconds after the previous one; a connected banner touch followed by a pause 2 seconds later suppresses it, while a pause 10 seconds later does not; an offline touch still brings up the popup and suppresses nothing. A recorded moment in the future should not block the ad. The checks read the clock directly, so a test has to place the recorded moments itself, probably through reflection, and stay clear of the exact edges.

@@ -2,8 +2,9 @@
  * Builds an ad profile name from the platform, store and a static no-ads flag, and requests that
  * profile from AdSystem. Start requests the profile, subscribes to session pause and resume and to
  * internal banner touches, then shows the banner. set_ads_disabled changes the flag and requests
- * the profile again so the change takes effect at once. Pause saves a logoff time, and resume may
- * show the default interstitial.
+ * the profile again so the change takes effect at once. Pause saves a logoff time. Resume may show
+ * the default interstitial, but never soon after the previous one, and, unless a new session has
+ * started, not after a brief absence or one that began with an internal banner touch.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,15 @@
 [Serializable]
 public class AdSystemForSeasons : MonoBehaviour
 {
+	// An absence shorter than this does not earn an interstitial on resume.
+	private const double MIN_AWAY_SECONDS = 30.0;
+
+	// Shortest time between two interstitials shown on resume.
+	private const double RESUME_INTERSTITIAL_GAP_SECONDS = 180.0;
+
+	// A pause this soon after a banner touch counts as leaving through the banner.
+	private const double BANNER_EXIT_SECONDS = 5.0;
+
 	[NonSerialized]
 	public static string DEFAULT_INTERSTITIAL = "default";
 
@@ -23,6 +33,20 @@
 
 	[NonSerialized]
 	private static bool s_ads_disabled;
+
+	// These moments are in UTC, so a change of time zone or daylight saving does not distort them.
+	// DateTime.MinValue stands for something that has not happened yet.
+	[NonSerialized]
+	private static DateTime s_paused_at = DateTime.MinValue;
+
+	[NonSerialized]
+	private static DateTime s_banner_touched_at = DateTime.MinValue;
+
+	[NonSerialized]
+	private static DateTime s_resume_interstitial_at = DateTime.MinValue;
+
+	[NonSerialized]
+	private static bool s_left_through_banner;
 
 	public AdSystemForSeasons()
 	{
@@ -39,6 +63,14 @@
 		SessionManager.OnApplicationPauseEvent += new Action<bool>(this.on_application_pause);
 		InternalBanner.OnTouchedBannerEvent += new Action<AppType>(this.on_internal_banner_touched);
 		AdSystem.show_banner();
+	}
+
+	private static bool happened_within(DateTime moment, double seconds)
+	{
+		// A moment in the future means that the clock was set back. It counts as long past, so that
+		// it cannot hold an interstitial up until the clock catches up.
+		double elapsed = (DateTime.UtcNow - moment).TotalSeconds;
+		return elapsed >= 0.0 && elapsed < seconds;
 	}
 
 	public static void refresh_ad_profile()
@@ -82,14 +114,35 @@
 	{
 		// Stores the current local time under the logoff_time key.
 		TimeUtility.save_date_with_key("logoff_time", DateTime.Now);
+		AdSystemForSeasons.s_paused_at = DateTime.UtcNow;
+		AdSystemForSeasons.s_left_through_banner = AdSystemForSeasons.happened_within(AdSystemForSeasons.s_banner_touched_at, BANNER_EXIT_SECONDS);
 	}
 
 	public virtual void on_application_resume(bool new_session_started)
 	{
-		if (GameState.should_show_game_launch())
+		if (GameState.should_show_game_launch() && AdSystemForSeasons.resume_interstitial_is_due(new_session_started))
 		{
+			AdSystemForSeasons.s_resume_interstitial_at = DateTime.UtcNow;
 			AdSystem.show_interstitial(AdSystemForSeasons.DEFAULT_INTERSTITIAL);
 		}
+	}
+
+	private static bool resume_interstitial_is_due(bool new_session_started)
+	{
+		// The gap comes first because it holds even for a new session.
+		if (AdSystemForSeasons.happened_within(AdSystemForSeasons.s_resume_interstitial_at, RESUME_INTERSTITIAL_GAP_SECONDS))
+		{
+			return false;
+		}
+		if (new_session_started)
+		{
+			return true;
+		}
+		if (AdSystemForSeasons.s_left_through_banner)
+		{
+			return false;
+		}
+		return !AdSystemForSeasons.happened_within(AdSystemForSeasons.s_paused_at, MIN_AWAY_SECONDS);
 	}
 
 	public static void set_ads_disabled(bool status)
@@ -106,5 +159,10 @@
 		{
 			PopupMessage.show(PopupMessage.PopupType.NETWORK_REQUIRED, "Internet Connection \n Required");
 		}
+		else
+		{
+			// Lets the next pause tell whether the player left through the banner.
+			AdSystemForSeasons.s_banner_touched_at = DateTime.UtcNow;
+		}
 	}
 }
